HomePageString in the registry can only extend the store's server address. If an administrator enters a complete http or https address there, it is glued onto the server address and the resulting home page cannot be opened. A complete address should be used alone as the home page, with its product line, release and locale placeholders still filled in. Partial strings and the feed query should behave as they do today.

HomePageUrl fills the placeholders in HomePageString with the product line, release and locale, then always puts ServerUrl in front of the result. Nothing looks at what the formatted text is. That suits a path or a query, but a site that wants its own start page while the rest of the store stays on the usual server has no way to say so here. Moving ServerUrl is no substitute, because the file's header says QueryUrl prefixes that same address, so the feed would move along with the home page.

Take a server address S and a HomePageString of "/Home?lang={2}" with locale "en-US". Today the result is S followed by "/Home?lang=en-US", and it stays exactly that. Now take a HomePageString that starts with the https scheme, names an intranet host and ends in "/{2}/start". Today the result is S followed at once by a second scheme and host, which is no usable page. With the new branch the result is the intranet address alone, ending in "/en-US/start".

I make the decision after formatting, not before, so a placeholder may sit anywhere in a complete address, even in its host name. A separate registry value for a full address would also work, but it would raise the question of which value wins, and HomePageString already carries what is needed. For the check itself, asking only whether the text parses as an absolute URI is too loose: a string beginning with two slashes can be read as a file share, and a drive path is absolute too. Such strings are appended today and should go on being appended. I therefore also require the scheme to be http or https. Uri normalises the scheme to lower case, so an upper-case scheme in the registry is recognised as well. Text that begins like an address but fails to parse falls through to the old concatenation.

One setup does change: if the server address ends in something like a redirect parameter and HomePageString supplies the full target, the two are joined today and will no longer be. I think that is unlikely, and it conflicts directly with what is wanted, so I accept it. The property still returns a string, so the command that reads Instance.HomePageUrl into a string variable needs no change. I leave the feed alone, since its setting is by name a query string for the store. The header comment says both properties always prefix ServerUrl, so it has to mention the exception.

A test should pin down four inputs: a relative string still prefixed with no separator added, a complete https address with a locale placeholder returned without the server address, the same with http, and a string starting with two slashes still appended. The home page is cached once built, so each case needs a fresh instance, not the shared one.

@@ -2,7 +2,8 @@
  * Reads the online store's settings from the product's machine registry key and builds its
  * addresses. A static constructor reads the CAD manager flags once, while the instance members
  * read the server address, home page and feed query on first use and cache them. HomePageUrl and
- * QueryUrl both prefix the address from ServerUrl. Format strings from the registry receive the
+ * QueryUrl both prefix the address from ServerUrl, except that a HomePageString which is already
+ * a complete http or https address stands alone. Format strings from the registry receive the
  * product line, release and locale from UPIService as placeholders {0}, {1} and {2}.
  */
 using System;
@@ -128,10 +129,18 @@
 
                         // Build the query URL
                         homePageString = string.Format(homePageString, upiData.Productline, upiData.Release, locale);
-                        // The formatted string is appended directly with no separator, so the
-                        // server address and HomePageString must together supply any '/' or '?'
-                        // between them.
-                        mHomePageUrl = string.Format("{0}{1}", ServerUrl, homePageString);
+                        if (IsWebAddress(homePageString))
+                        {
+                            // A complete address names its own server, so ServerUrl is left out.
+                            mHomePageUrl = homePageString;
+                        }
+                        else
+                        {
+                            // The formatted string is appended directly with no separator, so the
+                            // server address and HomePageString must together supply any '/' or '?'
+                            // between them.
+                            mHomePageUrl = string.Format("{0}{1}", ServerUrl, homePageString);
+                        }
                     }
                     else
                     {
@@ -146,6 +155,19 @@
 
         // All private methods/members below here...
 
+        // True only for a complete http or https address. Other absolute forms, such as file
+        // shares and drive paths, do not count.
+        private static bool IsWebAddress(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
+
         private static ExchangeSettings mInstance;
 
         private Uri mQueryUrl;
